Refreshing the whole host configuration (title, toolbar color, status bar color, home-as-up flag) looks up the hosting activity again for each of the four values, though the host is the same throughout. The refresh sits on the path that brings a screen into view, so that overhead should go. What reaches the activity, in which order, and which hosts are skipped must stay the same.

UpdateAllActivityConfiguration calls four helpers, and each one starts by reading Activity and casting the result to an interface. Activity is a property of the Android fragment binding, so each read probably crosses from managed code into the Java runtime and then maps the returned handle back to a managed object. That is cheap once, but a full refresh does it four times in a row for the same answer. It also repeats the casts, since the title and the up flag need the same interface and the two colors share another. The refresh probably runs each time a fragment is shown, when the UI thread is already busy.

The cause is that each helper finds its own target. That suits a single property being set, where one lookup is all there is to do, but it gives the full refresh no way to pass along a host it already has. I want the refresh to read Activity once, derive the two interface views from it, and hand those to the helpers. Each helper therefore gets an overload that takes its target, and the existing form does the lookup and delegates. The setters' calls stay as they are, and each null check still lives in one place.

Skipping a push when the stored value has not changed would save more, but it is wrong here. The activity's toolbar can be altered by another fragment in the meantime, so an unchanged field does not mean the activity still displays it. Keeping the activity in a field is no better, because a fragment can be detached and attached to a new host, and a stale reference would then receive the pushes. A local that lives only for one refresh has neither problem.

Take a host that implements both interfaces, with the title "Soups" and the up flag true. Today the refresh reads Activity four times and performs four casts, then pushes title, toolbar color, status bar color and up flag. Afterwards it reads Activity once, performs two casts, and makes the same four pushes in the same order. If the host implements only IToolbarProvidingActivity, the color target is null and both color pushes are skipped, as now. With no activity attached, both targets are null and nothing is pushed, after one read instead of four. The IsHidden check stays in the title helper behind the null check, so a hidden fragment still leaves the title alone while the colors and flag go through.

The helpers are private, so the filter fragment that derives from this class is unaffected. A test with a fake host should pin down the order and arguments of the four pushes, the host that implements only one of the interfaces, and the hidden fragment that pushes everything except its title. A single property assignment should still reach the current host through the form that does its own lookup.

@@ -121,15 +121,25 @@
         
         private void UpdateAllActivityConfiguration()
         {
-            UpdateTitle();
-            UpdateToolBarColorResourceId(ToolBarColorResourceId);
-            UpdateStatusBarColorResourceId(StatusBarColorResourceId);
-            UpdateShowHomeAsUp();
+            // Every read of Activity is a call into the Android runtime, so the host is looked up
+            // once and shared by all four pushes.
+            var hostActivity = Activity;
+            var toolbarActivity = hostActivity as IToolbarProvidingActivity;
+            var colorActivity = hostActivity as IToolbarChangingColorActivity;
+
+            UpdateTitle(toolbarActivity);
+            UpdateToolBarColorResourceId(colorActivity, ToolBarColorResourceId);
+            UpdateStatusBarColorResourceId(colorActivity, StatusBarColorResourceId);
+            UpdateShowHomeAsUp(toolbarActivity);
         }
 
         private void UpdateTitle()
         {
-            var activity = Activity as IToolbarProvidingActivity;
+            UpdateTitle(Activity as IToolbarProvidingActivity);
+        }
+
+        private void UpdateTitle(IToolbarProvidingActivity activity)
+        {
             // Only the title checks IsHidden, so a hidden fragment cannot replace the title of the
             // visible one; colors and the up flag are pushed regardless.
             if (activity != null && !IsHidden)
@@ -140,7 +150,11 @@
         
         private void UpdateToolBarColorResourceId(int resourceId)
         {
-            var activity = Activity as IToolbarChangingColorActivity;
+            UpdateToolBarColorResourceId(Activity as IToolbarChangingColorActivity, resourceId);
+        }
+
+        private void UpdateToolBarColorResourceId(IToolbarChangingColorActivity activity, int resourceId)
+        {
             if (activity != null)
             {
                 activity.SetToolBarColor(resourceId);
@@ -149,7 +163,11 @@
         
         private void UpdateStatusBarColorResourceId(int resourceId)
         {
-            var activity = Activity as IToolbarChangingColorActivity;
+            UpdateStatusBarColorResourceId(Activity as IToolbarChangingColorActivity, resourceId);
+        }
+
+        private void UpdateStatusBarColorResourceId(IToolbarChangingColorActivity activity, int resourceId)
+        {
             if (activity != null)
             {
                 activity.SetStatusBarColor(resourceId);
@@ -158,7 +176,11 @@
         
         private void UpdateShowHomeAsUp()
         {
-            var activity = Activity as IToolbarProvidingActivity;
+            UpdateShowHomeAsUp(Activity as IToolbarProvidingActivity);
+        }
+
+        private void UpdateShowHomeAsUp(IToolbarProvidingActivity activity)
+        {
             if (activity != null)
             {
                 activity.ShowHomeAsUp(ShowHomeAsUp);
